The pikeman ally always starts with Thrust as its only usable attack. Its six lance abilities are all added locked, and nothing lets an encounter ask for a more experienced pikeman. Let whoever creates the ally choose how many of those abilities it starts with, taken in the order the kit lists them, from Blazing Lance to Infernal Pillar. Asking for more than six should give all six, and zero or less should give none. An ally created as it is today must stay exactly as it is, and one loaded from a save must not gain extra unlocks.

The constructor builds six abilities, sets `IsUnlocked` to false on each and puts it into `mSkills`. It takes no arguments, so every pikeman comes out the same: Thrust is usable and the rest of the kit is out of reach. That suits a rank-and-file ally, but a designer who wants a seasoned one has to create it and then pick abilities out of its skill list from outside, relying on where each one happens to sit. The class owns the kit and its order, so the choice belongs here.

I want the request to be a count rather than a list of abilities. The kit already has a fixed sequence, Blazing Lance, Pyromania, Wildfire, Return To Cinder, Crossfire, Infernal Pillar, and a number that walks along it is easy to use in an encounter. A list of ability names would allow odder combinations, but it would bring name matching and a new way to fail through a misspelling. Nothing in this class calls for that freedom yet.

The count comes in through a second constructor, and the parameterless one stays and delegates with zero. Keeping it real, instead of giving a single constructor an optional argument, matters because an optional argument does not produce a parameterless constructor. Anything that creates the class by reflection, as loading code may well do, would stop finding one. An added argument on `Init` is worse still, since that method is an override and its signature has to match the base.

The timing of the unlock needs care. The obvious spot is the constructor, where the flag is already being set, but `Init` runs the base initialisation afterwards, and that probably has its own say over which skills are available at creation. Unlocking before it risks having the flags reset. The class already handles its name this way, assigning "Ally" after `base.Init` so that the value sticks, and I follow the same pattern. What still has to be checked is whether the base acts on unlocked abilities during that call, for instance to apply a passive effect, because an ability unlocked afterwards would miss it.

Loading is the other case to separate. When `isLoadedFromFile` is true, the unlocked state should come from the save, so the starting count is ignored there. Loading code probably uses the parameterless constructor and therefore has a count of zero anyway, but the explicit condition means the rule does not depend on that guess.

To unlock by position I need the abilities by themselves, since `mSkills` also holds Thrust. Skipping its first entry would work only for as long as Thrust is added first and nothing else joins the list. I keep a small private list of the abilities in unlock order, filled by the same helper that locks each one and adds it to `mSkills`. That helper also replaces six copies of the same three statements, and the order in `mSkills` does not change.

Two inputs show the effect. Today `new HousePikemanAlly()` followed by `Init(false)` sets all six flags to false in the constructor, and nothing in this class turns any of them on. With the change the count is zero, the loop body never runs, and the outcome is the same. With `new HousePikemanAlly(2)`, which does not compile at present, `Init(false)` leaves Blazing Lance and Pyromania unlocked and does not touch the other four. A count of 9 is capped by `Mathf.Min` to the six abilities present, and a count of -1 makes the loop condition false at once, so neither needs an exception.

A test should pin down the default, a middle value such as 2 with the exact abilities it opens, and both out-of-range values. It should also create an ally with a count of 2, call `Init(true)`, and confirm that this class unlocks nothing. One more check is worth having: the skill order should still be Thrust followed by the six abilities, in case saved data relies on position.

@@ -1,7 +1,8 @@
 /*
  * Defines a player-side lance ally on the player base class. It has one unlocked Thrust attack and
- * six abilities added locked, along with preferred positions, and fixed name and portrait defaults
- * applied around the base initialisation.
+ * six abilities added locked, of which a newly created ally can be given the first few unlocked,
+ * along with preferred positions, and fixed name and portrait defaults applied around the base
+ * initialisation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,18 @@
     public override string ClassIcon => "";
     public override string DialoguePortrait => "pyrolancer";
 
-    public HousePikemanAlly() {
+    // The lance abilities in the order they unlock. Each of them is also in mSkills.
+    private readonly List<PlayerSkill> mUnlockableAbilities = new List<PlayerSkill>();
+
+    private readonly int mStartingAbilityCount;
+
+    public HousePikemanAlly() : this(0) {
+    }
+
+    // startingAbilityCount is how many abilities, in unlock order, a newly created ally can use.
+    public HousePikemanAlly(int startingAbilityCount) {
+
+        mStartingAbilityCount = startingAbilityCount;
 
         HasAlternativePalettes = false;
 
@@ -33,32 +45,13 @@
         AttackOfOpportunitySkill = skill;
 
 
-        // Added with IsUnlocked false, like each ability after it, so only Thrust starts usable.
-        PlayerSkill skill2 = new AbilityBlazingLance(this);
-        skill2.IsUnlocked = false;
-        mSkills.Add(skill2);
-
-        skill2 = new AbilityPyromania(this);
-        skill2.IsUnlocked = false;
-        mSkills.Add(skill2);
-
-
-        skill2 = new AbilityWildfire(this);
-        skill2.IsUnlocked = false;
-        mSkills.Add(skill2);
-
-
-        skill2 = new AbilityReturnToCinder(this);
-        skill2.IsUnlocked = false;
-        mSkills.Add(skill2);
-
-        skill2 = new AbilityCrossfire(this);
-        skill2.IsUnlocked = false;
-        mSkills.Add(skill2);
-
-        skill2 = new AbilityInfernalPillar(this);
-        skill2.IsUnlocked = false;
-        mSkills.Add(skill2);
+        // Added locked and in unlock order, so only Thrust is usable until Init unlocks any.
+        AddLockedAbility(new AbilityBlazingLance(this));
+        AddLockedAbility(new AbilityPyromania(this));
+        AddLockedAbility(new AbilityWildfire(this));
+        AddLockedAbility(new AbilityReturnToCinder(this));
+        AddLockedAbility(new AbilityCrossfire(this));
+        AddLockedAbility(new AbilityInfernalPillar(this));
 
 
         mWeaponType = WeaponType.Lance;
@@ -85,6 +78,21 @@
         // Assigned after base.Init, so whatever first name the base set is replaced with Ally.
         CharacterInfo.FirstName = "Ally";
 
+        // Also after base.Init, so the base initialisation cannot lock these again. A loaded ally
+        // is left with the unlocks from its save.
+        if (!isLoadedFromFile) {
+            int unlockCount = Mathf.Min(mStartingAbilityCount, mUnlockableAbilities.Count);
+            for (int i = 0; i < unlockCount; i++) {
+                mUnlockableAbilities[i].IsUnlocked = true;
+            }
+        }
+
+    }
+
+    private void AddLockedAbility(PlayerSkill ability) {
+        ability.IsUnlocked = false;
+        mSkills.Add(ability);
+        mUnlockableAbilities.Add(ability);
     }
 
 
